A bookmark row can show the wrong thumbnail. Rows are recycled, and when one is bound to a bookmark that has no Id, the picture from the previous bookmark stays in place beside the new page number. Nothing clears it either when the thumbnail file name is empty or the file cannot be loaded. A row should show only its own bookmark's thumbnail. While that is loading, or when there is none to show, it should look like a fresh row with no thumbnail. Binding the same bookmark again should not make its picture blink.

The BookmarkId setter is the only trigger for the thumbnail. It stores the value, and if the value is set and the image view exists, it asks the bookmark service for a file name and hands that to ImageService. The comment there says plainly that a null Id skips the load and leaves the current image as it is. That is harmless for a new row, but the header comment talks about rows being reused, and on a reused row "the current image" is somebody else's.

Take a row that was bound to Id 7 and shows that bookmark's picture. It is then bound to a bookmark whose Id is null. Under the present lines `_bookmarkId` becomes null, the condition is false, and the setter ends. The picture of 7 remains, and because page label and thumbnail are separate views, the label can move on while the image does not. The user sees a believable but wrong preview, which is worse than seeing none.

Two neighbouring cases have the same gap. If the service returns an empty name for Id 8, the present code still passes it to `LoadFile`, which has nothing to open. If the name is good but the file is missing or damaged, only a Success callback is registered, so this class never learns of the failure. What the view shows then depends on how the image library treats the target before and after a failed load, and I don't want the correctness of the row to rest on that.

The cause is that the setter only ever puts an image in and never takes one out. So the rule I want is that when the Id changes, the old image goes first, and only then is a load considered. With that order, 7 followed by null resets the view and stops. 7 followed by 8 with an empty name also ends on an empty view, and 7 followed by a good 8 is empty until the new picture arrives.

I considered simply adding an else branch for the null Id. It fixes the most obvious case, but it leaves the other two open and still shows the picture of 7 while 8 is loading. Clearing the image in the reuse hook is another option, but that ties the fix to the hook being called before the new binding values arrive, and that order belongs to the base class. The setter is the place that actually knows which bookmark the row stands for.

Resetting on every assignment would be simpler still, but the same Id may well be pushed again when the list refreshes, and each time the picture would vanish and come back. So I compare the old and new value first. For 7 followed by 7 the image stays while the file is loaded again, as that reload happens today. For null followed by null there is nothing to reset, since the view already holds its empty state.

The same-Id path is also why failure needs its own handling. If bookmark 7 is bound again and its file has since gone, nothing was cleared beforehand, so the old picture would outlive the file. An empty name therefore resets the view explicitly, and a failed load does so through the Error callback. In both cases the row ends up empty, in line with the rule that it shows its own thumbnail or none.

Error callbacks need some care. The library probably raises them from a worker thread, and views must be touched on the UI thread, so I post the reaction through a Handler on the main looper. I prefer that to posting through the image view, because on older platform versions a view that is not attached to a window may not run what a background thread posts to it. The row can easily be detached while a load is running.

Posting opens a small window in which the row can move on before the reaction runs. Comparing Ids would not be enough: a first load of 7 fails, 7 is bound again and a second load starts, and then the late reaction to the first one wipes out the second. A request number solves this. Every load takes a new number, cancelling also advances it, and a failure only counts if its number is still the latest. As the header says cancellation happens on reuse and disposal, late failures after those events are ignored as well, with no separate check.

For the empty state I could set a null drawable, but the layout may declare a default picture for the thumbnail, and then a recycled row would look different from a fresh one. Reading the drawable in Initialize, before any binding has run, covers both situations: with no default it is null and the view is simply blank. What I still have to check is whether the layout gives the thumbnail a fixed size; if it wraps its content, an empty image takes no room, though that is already how a new row with a null Id behaves.

Nothing changes for code that creates the cell. The adapter constructs it with the same five arguments, and BookmarkId keeps its type and its getter. The Success callback still asks for a layout pass after a good load. The comments need to follow, because the one that promises to leave the image alone on a null Id would be false, and the header should mention the empty state and the extra moment at which a load is cancelled.

A test should bind one cell to a sequence of Ids and look at the drawable after each step. 7 then null should give the initial drawable, and so should 7 then an Id with an empty file name or a missing file. 7 then 7 should keep the picture throughout while the file remains readable. The most delicate case is a failure from an earlier request that arrives after a newer load has begun, where the newer picture must survive.

@@ -2,12 +2,16 @@
  * Shows one bookmark as a phone list row with a thumbnail, a page label and a selection marker.
  * The constructor finds the child views, then binds them to the item view model. When the bound Id
  * arrives, the BookmarkId setter loads the thumbnail file, and the IsSelected setter swaps the
- * marker drawable. Tapping the thumbnail runs the view model's ShowDocumentCommand. A pending
- * image load is cancelled when the row is reused or disposed.
+ * marker drawable. A bookmark without a usable thumbnail gets the empty image of a fresh row,
+ * never the one left by the previous bookmark. Tapping the thumbnail runs the view model's
+ * ShowDocumentCommand. A pending image load is cancelled when the row is reused, bound to another
+ * bookmark or disposed.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using DocumentApp.Core.Converters;
@@ -32,6 +36,8 @@
         private ImageView _selectImage;
         private int? _bookmarkId;
         private bool _isSelected;
+        private Drawable _emptyThumbnail;
+        private int _thumbnailRequest;
 
         public BookmarkPhoneCell(Context context, IMvxLayoutInflaterHolder layoutInflater, object dataContext, ViewGroup parent, int templateId)
              : base(context, layoutInflater, dataContext, parent, templateId)
@@ -47,17 +53,19 @@
             get => _bookmarkId;
             set
             {
+                var isSameBookmark = _bookmarkId == value;
                 _bookmarkId = value;
-                // A null Id skips the load and leaves the current image as it is. Once the file is
-                // loaded, the Success callback lays the row out again.
+                // A recycled row still holds the previous bookmark's image. It is taken out first,
+                // so it cannot stay behind when the new bookmark has no thumbnail. The same
+                // bookmark keeps its image during the reload, so the row does not blink.
+                if (!isSameBookmark)
+                {
+                    ResetThumbnail();
+                }
+
                 if (_bookmarkId.HasValue && _imgThumbnail != null)
                 {
-                    var fileName = IoC.Resolve<IBookmarkService>().GetThumbnailFileName(_bookmarkId.Value);
-                    ImageService
-                        .Instance
-                        .LoadFile(fileName)
-                        .Success(UpdateLayoutContraints)
-                        .Into(_imgThumbnail);
+                    LoadThumbnail(_bookmarkId.Value);
                 }
             }
         }
@@ -127,6 +135,9 @@
 
         private void CancelImageLoading()
         {
+            // A new number makes a failure that is still on its way from the cancelled load count
+            // as outdated.
+            _thumbnailRequest++;
             _imgThumbnail?.CancelLoading();
         }
 
@@ -136,6 +147,28 @@
             _lblPage = FindControl<TextView>(Resource.Id.lblPage);
             _lblPage.SetFont(BaseAppearances<Fonts, Colors>.Fonts.Regular14.Value);
             _selectImage = FindControl<ImageView>(Resource.Id.selectImage);
+            // No thumbnail is loaded yet, so this is what the layout shows for an empty row. It is
+            // null when the layout declares no image.
+            _emptyThumbnail = _imgThumbnail.Drawable;
+        }
+
+        private void LoadThumbnail(int bookmarkId)
+        {
+            var request = ++_thumbnailRequest;
+            var fileName = IoC.Resolve<IBookmarkService>().GetThumbnailFileName(bookmarkId);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                ResetThumbnail();
+                return;
+            }
+
+            // Once the file is loaded, the Success callback lays the row out again.
+            ImageService
+                .Instance
+                .LoadFile(fileName)
+                .Success(UpdateLayoutContraints)
+                .Error(ex => OnThumbnailFailed(request))
+                .Into(_imgThumbnail);
         }
 
         private void OnThumbnailClick(object s, EventArgs e)
@@ -148,6 +181,27 @@
             }
         }
 
+        private void OnThumbnailFailed(int request)
+        {
+            // The callback may come from a worker thread, but the request number and the view
+            // belong to the UI thread.
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                // The row may have started another load or been recycled in the meantime.
+                if (request == _thumbnailRequest)
+                {
+                    ResetThumbnail();
+                }
+            });
+        }
+
+        private void ResetThumbnail()
+        {
+            // A load that is still running would otherwise fill the emptied view again.
+            CancelImageLoading();
+            _imgThumbnail?.SetImageDrawable(_emptyThumbnail);
+        }
+
         private void UpdateLayoutContraints()
         {
             // Content is asked for a new layout pass so the row is measured again with the loaded
